A chart type in the workflow definitions says in its name whether the chart is broken down by month, by year or by card type alone, but code holding such a value has no direct way to ask. Each consumer has to keep its own list of monthly and yearly members, and the numbers follow no pattern that could replace one. I want the time period of any chart type to be available from the shared definitions, with a clear answer for charts that have no period and for the unknown type. Existing names and numbers must stay as they are.

The chart type enumeration packs several facts into one name. ForWardenByYearAndCardType says who the chart is for, that it is yearly, and that it is also split by card type. To a program it is only the number 14. Anything that wants to choose an axis label or a grouping from the period has to spell out the members itself, and the definitions offer nothing to help.

The numbers cannot stand in for the missing fact. The three members that break down by card type alone are 1, 3 and 5. The members documented right after 1 and 3 are monthly, while the one documented right after 5 is yearly. No parity test or range check therefore separates months from years, and a consumer that tries one is probably wrong for some member. An explicit mapping is the only reliable answer, and it belongs beside the enumeration, where whoever adds a chart type will meet it.

I want the answer to be a small enumeration, WFChartPeriodEnum, with None, Month and Year. A pair of boolean questions would also work, but the two would have to be kept mutually exclusive by hand, and each caller would have to remember that both can be false. One value with three names states that directly and fits a switch on the calling side. None is 0, so a default value of the type claims no period.

Renumbering the chart types so that the period could be computed from the value is the other route the code suggests. I reject it, because the members carry explicit numbers and those may well be passed around or saved as plain integers. Parsing the member name for the words Month and Year is also possible, but then a rename would silently change behaviour. A switch over the members costs a few more lines, and the compiler checks every name in it.

The lookup becomes an extension method, GetPeriod, on the chart type. An enumeration cannot hold methods in C#, so a static class next to it is the nearest thing to a member, and the call reads naturally on a variable. It needs no new import, since it touches only the two enumerations. The class sits in the same namespace, so code that already imports the chart types can call it without further setup.

Take ForWardenByYearAndCardType as an input. Today a caller has the value 14 and must know by itself that this is a yearly chart. With the new method, GetPeriod gives Year. Take ByWfCardType, which is 3: it has no month or year in its name or its summary, and GetPeriod gives None. Its two siblings, ForKartablByWfCardType and ForWardenByWfCardType, behave the same way, so I add a remark to all three that names None as their period. Without it, a reader could wonder whether they were simply forgotten in the mapping.

Unknown needs a decision. It is -1 and its comment places it outside the valid chart range. I could throw for it, but the enumeration treats it as an ordinary named state, and asking about the period of a chart that is not yet known is a fair question. It falls to the default branch and gives None, and I extend its comment to say so. A number with no member behind it, such as 20, takes the same branch.

The cost is that None covers both a chart with no time breakdown and a chart that is not known at all. A caller that must tell them apart can still compare with Unknown first. I prefer that to a fourth period value, which every switch would have to handle although it says nothing about time. The same default also means that a monthly or yearly member added later gives None until it is placed in the switch, and a test should guard against that.

Nothing that exists changes meaning. The chart members keep their names and numbers, and the card type enumeration gains and loses nothing. That matters because the limit manager page works from typeof(WFCardTypeEnum) and the request data layer switches on WFCardTypeEnum.DailyPaidLeave, so neither should notice. What still has to be checked is that no other class called WFChartTypeExtensions lives in this namespace. Consumers that hold their own month and year lists, if there are any, can move over later at their own pace.

A test should pin the whole mapping: six members give Month, six give Year, and the three card type only members give None. Unknown and an undefined number should give None too. It is also worth walking over all defined chart types and asserting that None comes back only for those three and Unknown. That check fails as soon as somebody adds a dated chart type and leaves the switch alone.

@@ -212,13 +212,34 @@
     }
 
     /// <summary>
+    /// دوره زمانی تفکیک چارت
+    /// </summary>
+    public enum WFChartPeriodEnum
+    {
+        /// <summary>
+        /// بدون تفکیک زمانی
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ماهانه
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// سالانه
+        /// </summary>
+        Year = 2
+    }
+
+    /// <summary>
     /// حالت تشخیص نوع عملکرد چارت
     /// </summary>
     public enum WFChartTypeEnum
     {
         /// <summary>
         /// Unknown = -1 sits outside the 0 to 14 chart range, so a valid chart type is never
-        /// negative.
+        /// negative. It has no period either: GetPeriod gives None for it.
         /// </summary>
         Unknown=-1,
         /// <summary>
@@ -229,6 +250,7 @@
         /// <summary>
         ///     برای کارتابل به تفکیک نوع کارت
         /// </summary>
+        /// <remarks>بدون تفکیک زمانی: <see cref="WFChartPeriodEnum.None"/></remarks>
         ForKartablByWfCardType = 1,
 
         /// <summary>
@@ -239,6 +261,7 @@
         /// <summary>
         ///      به تفکیک نوع کارت
         /// </summary>
+        /// <remarks>بدون تفکیک زمانی: <see cref="WFChartPeriodEnum.None"/></remarks>
         ByWfCardType = 3,
 
         /// <summary>
@@ -249,6 +272,7 @@
         /// <summary>
         ///     تائیدیه به تفکیک نوع کارت
         /// </summary>
+        /// <remarks>بدون تفکیک زمانی: <see cref="WFChartPeriodEnum.None"/></remarks>
         ForWardenByWfCardType = 5,
 
         /// <summary>
@@ -296,4 +320,37 @@
         /// </summary>
         ForWardenByYearAndCardType = 14
     }
+
+    /// <summary>
+    /// تشخیص دوره زمانی از روی نوع چارت
+    /// </summary>
+    public static class WFChartTypeExtensions
+    {
+        /// <summary>
+        /// Gives the period a chart type is broken down by. None means that there is no time
+        /// breakdown, or that the chart type is Unknown or not defined.
+        /// </summary>
+        public static WFChartPeriodEnum GetPeriod(this WFChartTypeEnum chartType)
+        {
+            switch (chartType)
+            {
+                case WFChartTypeEnum.ForKartablByMonth:
+                case WFChartTypeEnum.ByMonth:
+                case WFChartTypeEnum.ForWardenByMonth:
+                case WFChartTypeEnum.ForKartablByMonthAndCardType:
+                case WFChartTypeEnum.ByMonthAndCardType:
+                case WFChartTypeEnum.ForWardenByMonthAndCardType:
+                    return WFChartPeriodEnum.Month;
+                case WFChartTypeEnum.ForKartablByYear:
+                case WFChartTypeEnum.ByYear:
+                case WFChartTypeEnum.ForWardenByYear:
+                case WFChartTypeEnum.ForKartablByYearAndCardType:
+                case WFChartTypeEnum.ByYearAndCardType:
+                case WFChartTypeEnum.ForWardenByYearAndCardType:
+                    return WFChartPeriodEnum.Year;
+                default:
+                    return WFChartPeriodEnum.None;
+            }
+        }
+    }
 }
